A save that does not go through can change which file the program thinks it is working on. When an ordinary Save reports failure, the loaded file's path is wiped. When a save on exit fails, or Save throws, a name just picked for unnamed data is kept. A failed save should leave the path exactly as it was, whichever way it was started.

The status bar should also stay truthful: show the current path after loading, after a successful save and after a language switch, and the translated default label, not a blank, when there is no path.

The file's path is the one piece of state that decides where the next Save goes, and three handlers treat it differently when a save fails. mm_Save_Click assigns a chosen name to CurrentFile.FilePath before anything is written, then sets FilePath to string.Empty if SaveFileNew returns false. If an exception is thrown instead, nothing resets the path. MainForm_FormClosing makes the same assignment but never resets it, on a false result or on an exception. mm_SaveAs_Click passes the name to SaveFileNew and does nothing about the path when that fails.

Two cases show why this matters. Say the loaded file has the path D:\work\north.dat and Save gets false back from SaveFileNew. Under the present lines FilePath becomes the empty string, although the data still belongs to north.dat. The next Save then takes the IsNullOrEmpty branch and asks for a name as if the data had never had one. With the new behaviour FilePath is still D:\work\north.dat after the failure, and the next Save tries that file again.

The second case starts from data with an empty path. The user closes the form, answers Yes and picks D:\work\new.dat, and the save fails. Today the form stays open, but FilePath is now D:\work\new.dat, a file that may never have been written. The next Save goes there without asking. With the new behaviour the path returns to empty, so the next attempt asks again. An ordinary Save that throws has the same fault today, because its catch block only shows the message and returns.

The cause is that the save sequence is written out three times, and each copy has its own idea of failure. I could patch each copy: drop the assignment to string.Empty in one, add a restore in the other catch blocks, and so on. That would leave three places that have to agree on a rule that none of them states. The sequence is the same everywhere, namely get a name if needed, collect the values from the modules, save, and report, so I prefer one routine that owns the rule and tells its caller whether the file was written.

That routine, SaveCurrentFile, remembers FilePath on entry and puts it back on both failure routes, the false return and the exception. In the catch block I restore before showing the message, so the state is already right while the dialog is up. If the user dismisses the name dialog, nothing has been assigned yet and the routine just returns false. It takes a flag for Save As, which always asks for a name and still hands that name to SaveFileNew as an argument, as it does today.

I considered not assigning FilePath at all for unnamed data and calling SaveFileNew with the chosen name, the way Save As does. That would remove the need for a restore in that case. But whether the overload with a name also records it as the file's path still has to be checked, and if it does not, a first successful Save would leave the data unnamed. Assigning first and calling SaveFileNew without an argument is what Save and the exit handler do today, so I keep that and add the restore.

For the same reason I do not force Save As to adopt the new name. If SaveFileNew sets FilePath itself, that stays in effect after a successful save. If it does not, the path stays on the earlier file, as it does now. On failure I write the remembered value back in either case, which is harmless if nothing has changed and correct if the call changed the path before failing.

Clearing the path after a false result does have one visible effect, which the present comment describes: the next Save asks for a name even when one was set. One could see that as a way out when the target cannot be written. I don't think it justifies losing the path, because Save As already offers another location on request, and the exception route in the same handler keeps an existing path. Failing in one way and failing in another should not give opposite results.

The status bar is the other half of the same problem, since it is where the user sees which file is current. FileLoadHandle writes file.FilePath into tssl_FileInfo, but Changelanguage overwrites it with the Main.StatusBar.FileInfo text every time. With D:\work\north.dat loaded, one language switch replaces the path with a generic label. None of the save handlers touches the label either, so data that gets its first name through Save still shows whatever was there before.

I want a single rule for that label: the current file's path if there is one, and the translated default text otherwise. ShowFileInfo expresses it by reading CurrentFile and its FilePath at the moment of the call. Loading, switching language and a successful save all use it. Because it reads the path instead of taking a name as a parameter, it also agrees with whatever Save As leaves behind: the label shows the file that the next Save will write to.

This changes one thing on loading. Data without a path currently gives an empty label, because the empty string is assigned directly, while a language switch straight afterwards shows the default text. With one rule both moments show the default text. I think that is better than keeping the blank, since an empty space in the status bar says nothing, but it is a visible difference and so belongs in the request.

Some things should stay as they are. Save and Save As still warn with Main.FileNotLoad when no file is loaded, before the shared routine is reached, and the exit handler only gets there when CurrentFile is not null. The success message and the exception message keep their keys, and a plain false result still shows no message from this form. On exit, false from the routine means e.Cancel and return, which covers both a dismissed dialog and a failed save, the same two outcomes that keep the form open today.

One small shift is that the name dialog on exit now runs inside the try block, as it already does for Save. If showing it throws, the user gets the save error message and the form stays open. That seems the right result for a handler that otherwise goes on to close the program. The success message moves outside the try, so that a problem while reporting cannot roll back the path of a file that has already been written.

Tests should pin the path first: after a save that returns false and after one that throws, FilePath must equal its earlier value, both for a named file and for unnamed data. The existing tests construct MainForm both with a path and with an empty argument array, which gives a natural start for the label checks: load a file, switch language, and expect the path to remain; start with nothing loaded and expect the translated text. The save dialogs and message boxes are modal, so the failure cases probably need a file that cannot be written and some way to dismiss the boxes.

@@ -5,7 +5,8 @@
  * reading from the radio both first close the pages and clear the tree. When a load finishes,
  * FileLoadHandle updates the status bar and enables saving and writing. Every save and write path
  * calls CollectValues on each module before serializing, so edits made on the pages reach the
- * data.
+ * data. Save, Save As and saving on exit share SaveCurrentFile, which leaves the file's path as
+ * it was when nothing could be written.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Core.PipeLine;
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Rewrites every menu, toolbar and status-bar text from I18N keys. It is called only from
-        /// ChangeLanguage, once the service has switched language.
+        /// Rewrites every menu, toolbar and status-bar text from I18N keys, except that the path of
+        /// a loaded file stays visible. It is called only from ChangeLanguage, once the service has
+        /// switched language.
         /// </summary>
         private void Changelanguage()
         {
@@ -175,15 +177,26 @@
             mm_About.Text = ModuleService.I18N.GetString("Main.About");
             mm_Exit.Text = ModuleService.I18N.GetString("Main.Exit");
 
-            // This replaces any file path that FileLoadHandle showed with the translated default
-            // label.
-            tssl_FileInfo.Text = ModuleService.I18N.GetString("Main.StatusBar.FileInfo");
+            // Only the default label is translated; a file path is shown again as it is.
+            this.ShowFileInfo();
             tssl_PortInfo.Text = ModuleService.I18N.GetString("Main.StatusBar.PortInfo");
             tssl_Status.Text = ModuleService.I18N.GetString("Main.StatusBar.PortStatus");
 
             mm_RefLink.Text = ModuleService.I18N.GetString("Main.StatusBar.FileRefLink");
             mm_RefLinkCancel.Text = ModuleService.I18N.GetString("Main.StatusBar.FileRefLinkCancel");
             mm_Debugging.Text = ModuleService.I18N.GetString("Main.StatusBar.Debugging");
+        }
+
+        /// <summary>
+        /// Shows the path of the current file in the status bar, or the translated default label
+        /// when no file is loaded or its data has no path yet.
+        /// </summary>
+        private void ShowFileInfo()
+        {
+            string path = App.Instance.CurrentFile?.FilePath;
+            tssl_FileInfo.Text = string.IsNullOrEmpty(path)
+                ? ModuleService.I18N.GetString("Main.StatusBar.FileInfo")
+                : path;
         }
 
         #region 界面切换状态
@@ -240,8 +253,8 @@
                 }
                 _frm_MenuStrip.SetDeviceRoot(fileName);
 
-                // For data read from the radio this shows the empty path.
-                this.tssl_FileInfo.Text = file.FilePath;
+                // Data read from the radio has no path, so it gets the default label.
+                this.ShowFileInfo();
                 this.SetUiState(true);
             }
             else
@@ -349,38 +362,59 @@
                 return;
             }
 
+            this.SaveCurrentFile(false);
+        }
+
+        /// <summary>
+        /// Saves the current file, which must not be null. Returns true only when it was written;
+        /// after a cancelled or failed save FilePath is what it was before the call.
+        /// </summary>
+        /// <param name="saveAs">true asks for a file name even when the file has a path</param>
+        private bool SaveCurrentFile(bool saveAs)
+        {
+            var file = App.Instance.CurrentFile;
+            string previousPath = file.FilePath;
+
             try
             {
                 // Data read from the radio has no path, so the user is asked for one; cancelling
-                // returns and leaves the path empty.
-                if (string.IsNullOrEmpty(App.Instance.CurrentFile.FilePath))
+                // returns before the path is touched.
+                string newPath = null;
+                if (saveAs || string.IsNullOrEmpty(previousPath))
                 {
                     var sfd = new SaveFileDialog
                     {
                         Filter = Settings.FileExtFilter,
                     };
                     if (sfd.ShowDialog(this) != DialogResult.OK)
-                        return;
-                    App.Instance.CurrentFile.FilePath = sfd.FileName;
+                        return false;
+                    newPath = sfd.FileName;
                 }
 
+                // Save As passes the chosen name to SaveFileNew instead of assigning it here.
+                if (!saveAs && newPath != null)
+                    file.FilePath = newPath;
+
                 // Copies the values shown on each page into the file data before it is written.
-                App.Instance.CurrentFile.Modules.ForEach(m => m.CollectValues());
-
-                if (App.Instance.CurrentFile.SaveFileNew())
-                    MessageBoxEx.Info("G.Info", "Main.SaveFileSuccess");
-                else
-                {
-                    // After a failed save the path is cleared, so the next Save asks for a file
-                    // name again, even if one was set before.
-                    App.Instance.CurrentFile.FilePath = string.Empty;
+                file.Modules.ForEach(m => m.CollectValues());
+
+                bool saved = saveAs ? file.SaveFileNew(newPath) : file.SaveFileNew();
+                if (!saved)
+                {
+                    file.FilePath = previousPath;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
+                file.FilePath = previousPath;
                 MessageBoxEx.Exception("G.Exception", "Main.SaveFileException", ex);
-                return;
-            }
+                return false;
+            }
+
+            this.ShowFileInfo();
+            MessageBoxEx.Info("G.Info", "Main.SaveFileSuccess");
+            return true;
         }
 
         private void mm_SaveAs_Click(object sender, EventArgs e)
@@ -391,25 +425,7 @@
                 return;
             }
 
-            try
-            {
-                var sfd = new SaveFileDialog
-                {
-                    Filter = Settings.FileExtFilter,
-                };
-                if (sfd.ShowDialog(this) != DialogResult.OK)
-                    return;
-                // The chosen name is passed to SaveFileNew, not assigned to FilePath first as
-                // mm_Save_Click does.
-                App.Instance.CurrentFile.Modules.ForEach(m => m.CollectValues());
-                if (App.Instance.CurrentFile.SaveFileNew(sfd.FileName))
-                    MessageBoxEx.Info("G.Info", "Main.SaveFileSuccess");
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Exception("G.Exception", "Main.SaveFileException", ex);
-                return;
-            }
+            this.SaveCurrentFile(true);
         }
         /// <summary>
         /// 退出
@@ -646,36 +662,10 @@
                         }
                     case DialogResult.Yes:
                         {
-                            // As in mm_Save_Click, data without a path needs a file name, and
-                            // dismissing that dialog keeps the form open.
-                            if (string.IsNullOrEmpty(App.Instance.CurrentFile.FilePath))
+                            // The same routine as mm_Save_Click; a dismissed file dialog or a
+                            // failed save gives false and keeps the form open.
+                            if (!this.SaveCurrentFile(false))
                             {
-                                var sfd = new SaveFileDialog
-                                {
-                                    Filter = Settings.FileExtFilter,
-                                };
-                                if (sfd.ShowDialog(this) != DialogResult.OK)
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
-                                App.Instance.CurrentFile.FilePath = sfd.FileName;
-                            }
-                            try
-                            {
-                                App.Instance.CurrentFile.Modules.ForEach(m => m.CollectValues());
-
-                                if (App.Instance.CurrentFile.SaveFileNew())
-                                    MessageBoxEx.Info("G.Info", "Main.SaveFileSuccess");
-                                else
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBoxEx.Exception("G.Exception", "Main.SaveFileException", ex);
                                 e.Cancel = true;
                                 return;
                             }
